The RAAT server tests only cover a server that holds the connection for a while, and modifiers that are exact fixed ones or "-test". A server that accepts and closes at once must still count as Connected, not lead to a start attempt. Modifiers that look like a fixed one but are not, such as "-dev2", must take the port from -refcountport. Neither case is pinned down today.

ConnectOrStartAndWaitForExit has two tests today. One starts the stand-in executable on a fresh port. The other runs its own TcpListener that keeps the accepted client for 200 ms before disposing it. Both use a connection that lives for a while. No test covers a server that accepts and drops the connection straight away. That case matters because a client that reads an immediate close as a failed connection would go on to start the executable. With "/nonexistent" as the path, such a client would either report Started or fail, and not report Connected with a null process.

I want a Fact that mirrors the running-server test but disposes the result of AcceptTcpClient at once, then stops the listener. Its expectations match the existing connect test: statuses equal exactly { Connected } and p is null. I also want the call to return well within the 6 s the library allows a started server to begin listening, a figure the start test's comment already gives. If that time passes, the call must have gone down the start path, so an elapsed time under 6 s is a fair check that nothing was started. I await the serving task at the end, as the other async test does, so a listener exception cannot go unnoticed. I reuse UseFreePort rather than a fixed port, because that helper also sets the "-test" modifier and the command line that RefCountPort reads.

The second gap is in the RefCountPort theory. It checks "", "-dev", "-dsd2" and "-test". The comment on UseFreePort says any modifier of its own has no fixed port and takes it from the command line. Only "-test" backs that claim, and it does not show that the fixed ports are matched exactly. "-dev2" is the sharp case: it begins with "-dev", so a prefix match would wrongly give 9005. "-other" is a plain unknown modifier. Both go in as InlineData expecting 12345, the value the theory passes with -refcountport.

Under the present behaviour as the comments describe it, "Eldelin-dev" gives 9005 and ignores -refcountport=12345. With the new rows, "Eldelin-dev2" must give 12345 and so must "Eldelin-other". The known rows keep their values. The comment inside the theory says only "-test" takes the port from the command line, so I reword it to cover any other modifier and name the new examples.

I leave the existing tests as they are. The new Fact changes the global name and command line through UseFreePort, and Dispose already restores the name and clears the command line, so it needs no cleanup of its own beyond the listener it stops.

@@ -106,15 +106,43 @@
             await serve;
         }
 
+        [Fact]
+        public async Task ConnectOrStart_ConnectsToAServerThatClosesAtOnce_WithoutStartingOne()
+        {
+            var server = new TcpListener(IPAddress.Loopback, UseFreePort());
+            server.Start();
+            // The accepted client is disposed straight away: the caller must still count this as
+            // a connection and must not go on to start the executable.
+            var serve = Task.Run(() =>
+            {
+                server.AcceptTcpClient().Dispose();
+                server.Stop();
+            });
+            var statuses = new List<RAATStartStatus>();
+            var sw = Stopwatch.StartNew();
+
+            RAATServer.ConnectOrStartAndWaitForExit("/nonexistent", "", statuses.Add, out ChildProcess p);
+
+            Assert.Equal(new[] { RAATStartStatus.Connected }, statuses);
+            Assert.Null(p);
+            // Nothing was started, so the 6 s the library gives a started server cannot have
+            // been spent.
+            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(6), "returned after " + sw.Elapsed);
+            await serve;
+        }
+
         [Theory]
         [InlineData("", 9004)]
         [InlineData("-dev", 9005)]
         [InlineData("-dsd2", 9999)]
         [InlineData("-test", 12345)]
+        [InlineData("-dev2", 12345)]
+        [InlineData("-other", 12345)]
         public void RefCountPort_IsFixedForTheKnownModifiers_ElseTakenFromTheCommandLine(string modifier, int port)
         {
-            // "", "-dev" and "-dsd2" map to fixed ports and ignore -refcountport=12345, while
-            // "-test" takes the port from the command line.
+            // "", "-dev" and "-dsd2" map to fixed ports and ignore -refcountport=12345, while any
+            // other modifier, such as "-test", "-other" or the near miss "-dev2", takes the port
+            // from the command line.
             Base.Utils.SetApplicationName("Eldelin", "Eldelin" + modifier);
             EldelinCommandLine.Init(new[] { "-refcountport=12345" });
 
